An activity carries a start time and an end time, but it cannot say whether it is still to come, running or over. Any screen that wants to know has to compare the two raw numbers itself and choose its own treatment of the exact start and end moments. The only ordering offered goes by index, so a finished activity can sit above one that players can still join. Let an activity report where it stands at a given moment and how long until that changes, and offer an ordering that puts running activities first. Existing ordering and stored data must stay as they are.

The class holds startTime and endTime as two bare longs, with nothing beside them to say what they mean at their edges. Whether an activity is running follows from those two values and the current moment, yet the class leaves that conclusion to whoever reads them. ActivityItem, for example, turns each of them into a day count through TimeManager.GetDays. That suits showing a date range, but it does not answer whether the activity is open right now.

The ordering has the same gap. compareTo subtracts one index from the other and looks at nothing else. Take a finished activity with index 1 and a running one with index 4: compareTo gives 1 - 4 = -3, so the finished one sorts first. That is correct for an ordering by index, but a list meant to lead with what a player can still do has nothing here to sort with.

I want one definition of the state, held next to the times it depends on. A small nested enum, Phase, with Running, Upcoming and Ended covers it. Two or three separate boolean methods would also work, but then a caller could combine them inconsistently, and the ordering would still need a rank derived from them. With an enum, exactly one answer holds at any moment, and the declared order serves as the rank. That makes the order of the members meaningful, so the comment on the enum has to say so, or somebody will tidy it alphabetically and change a list without noticing.

The current moment has to come in as a parameter. The header describes an object that holds whatever the wire carried, and nothing around the two fields states their unit or epoch. Reading the device clock inside the class would mean guessing both, and a player's clock may well disagree with the server's. If the caller passes now in the same unit as the stored times, getPhase is plain comparison and works for seconds or milliseconds alike. What the screens should pass still has to be checked against TimeManager, which probably already has a notion of the server's time.

The boundaries need a decision. I take the start as inclusive and the end as exclusive, so two activities scheduled back to back never both count as running at the shared moment. With a start of 100 and an end of 200, a now of 99 gives Upcoming, 100 and 199 give Running, and 200 gives Ended. Today the same object only hands back 100 and 200, and each reader picks its own rule for the edges. I put the rule on the two fields as well, because that is where somebody asking what endTime means will look.

A countdown is the natural companion, so getTimeToNextPhase returns the distance to the start while the activity is upcoming, the distance to the end while it runs, and 0 once it is over. For the 100 to 200 activity, a now of 99 gives 1, a now of 150 gives 50, and a now of 250 gives 0 where a bare subtraction would give -50. It branches on getPhase and does not repeat the comparisons, so the label and the countdown cannot drift apart.

Since no setter checks its input, odd windows are possible. If the end lies at or before the start, getPhase tests the start first, so the activity goes from Upcoming straight to Ended and is never Running. The countdown still holds there, because the next change does come at the start. An end time of 0 with a positive now simply reads as Ended once the start is reached. I give it no special meaning such as an unlimited activity, because nothing in these lines suggests that the server uses it that way. The neighbouring open field also stays out of the calculation: it is an int whose values are not explained beside it, and the phase should speak only for the times.

For the ordering I add compareByPhase next to compareTo and leave compareTo alone. Changing compareTo itself would silently rearrange any list already sorted with it, and it has no moment to work from anyway. The new method compares phases first and falls back to compareTo when they match, so the index still decides within each group. For the earlier pair, the finished activity against the running one now gives 2 - 0 = 2, and the running one comes first. A caller should take now once and use it for the whole sort, since a value that moves between comparisons could make the results contradict each other.

Nothing computed here is kept in a field. The phase goes stale as soon as time passes, and a stored copy would raise the question of whether it belongs in the message. I note that in the header so the derived methods are not mistaken for another piece of received data.

Tests should pin the four moments 99, 100, 199 and 200 for a 100 to 200 window, the countdown before, during and after it, and a reversed window that never runs. For the ordering, they should cover a running activity with a high index beating a finished one with a low index, an upcoming one landing between them, and two activities in the same phase giving exactly what compareTo gives.

@@ -3,7 +3,8 @@
  * RES_V236_ActivityInfo.Load fills it field by field, and that class's Save and GetLength read it
  * back in the same order. No setter checks its input, so the object holds whatever the wire
  * carried. The reward list is handed out and taken in by reference, and compareTo orders
- * activities by their index field.
+ * activities by their index field. getPhase, getTimeToNextPhase and compareByPhase work from the
+ * start and end times and a moment the caller passes in; their results are never stored.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,17 @@
 public class ActivityInfo
 {
     /// <summary>
+    /// Where an activity stands at a given moment. compareByPhase sorts by these values, so the
+    /// order they are declared in is the order of the sorted list.
+    /// </summary>
+    public enum Phase
+    {
+        Running,
+        Upcoming,
+        Ended
+    }
+
+    /// <summary>
     /// One reward entry, read and written by RES_V236_ActivityInfo as a short id followed by an int
     /// amount. Its Load assigns both fields before adding the struct, so any new field here must
     /// also be assigned there or that code no longer compiles.
@@ -23,7 +35,13 @@
 
     private int id;
     private string name = string.Empty;
+    /// <summary>
+    /// First moment at which the activity runs, in the same unit as endTime.
+    /// </summary>
     private long startTime;
+    /// <summary>
+    /// First moment at which the activity no longer runs; getPhase already counts it as ended.
+    /// </summary>
     private long endTime;
     private int open;
     private int type;
@@ -90,6 +108,36 @@
         this.endTime = endTime;
     }
 
+    /// <summary>
+    /// Phase at the moment now, given in the unit of the start and end times. An activity whose end
+    /// is not after its start goes from Upcoming straight to Ended.
+    /// </summary>
+    public Phase getPhase(long now)
+    {
+        if (now < startTime)
+        {
+            return Phase.Upcoming;
+        }
+        return now < endTime ? Phase.Running : Phase.Ended;
+    }
+
+    /// <summary>
+    /// Time from now until the start while upcoming, until the end while running, and 0 once ended;
+    /// with times 100 and 200, a now of 150 gives 50.
+    /// </summary>
+    public long getTimeToNextPhase(long now)
+    {
+        switch (getPhase(now))
+        {
+            case Phase.Upcoming:
+                return startTime - now;
+            case Phase.Running:
+                return endTime - now;
+            default:
+                return 0;
+        }
+    }
+
     public int getOpen()
     {
         return open;
@@ -273,4 +321,18 @@
         return this.getIndex() - o.getIndex();
     }
 
+    /// <summary>
+    /// Orders running activities first, then upcoming, then ended, and by compareTo within a phase.
+    /// Pass the same now for every comparison of one sort.
+    /// </summary>
+    public int compareByPhase(ActivityInfo o, long now)
+    {
+        int phaseDiff = (int)getPhase(now) - (int)o.getPhase(now);
+        if (phaseDiff != 0)
+        {
+            return phaseDiff;
+        }
+        return compareTo(o);
+    }
+
 }
